A marked panel button can only show its mark through a separate frame object. If a prefab has no frame assigned, marking it changes nothing on screen, so the user cannot tell which command or system they are working with.

Prefab authors should be able to choose, per button, to have the label and icon take on their own marked colours while the button is marked, with or without a frame. Unmarking must bring back exactly the colours the button had before. Buttons that do not opt in must look and behave as they do today.

Marking today does two things: it sets IsMarked, and it switches _markFrame on or off if that reference is assigned. The null check makes the frame optional, which is convenient for prefabs, but it also means that a button without a frame records the mark and shows nothing. The flag is right and the screen is silent.

That matters because the mark is there for the user. The class summary says that the button the user is working with is marked, and the instrument scenarios mark one button and unmark the previous one as the user moves along. The only remedy at present is to build a frame object into every prefab that needs one. The button already holds references to its label and icon, so recolouring those is the natural second way to show the same state.

I want this to be opt-in. A serialized _tintWhenMarked defaults to false, and two colours sit next to it, one for the label and one for the icon. Existing prefabs have no stored value for the new field, so they take the default and keep their look. Separate colours are worth the extra field: a text colour that reads well is often wrong for a multi-coloured sprite, and an author can leave the icon at white, which leaves a sprite's own colours untouched.

I considered a public method that takes a colour, so that callers pass the tint when they mark. That would push a visual decision into the scenario code, which now just calls Mark() and Unmark() with no arguments. The frame is already configured on the component, and the tint belongs beside it. Tinting automatically whenever no frame is assigned is also tempting, but it would change existing prefabs without anyone asking, and it would rule out using both together.

The delicate part is getting back to the normal colours. I don't want a serialized normal colour, because it would duplicate what the label and icon already carry and could drift from it. Reading the colours in Awake is also weak: Unity does not run Awake on an inactive object until it is activated, so a button marked before that would have nothing sensible to restore. Reading each colour at the moment the tint goes on avoids both problems and respects any colour set between Awake and the mark.

Reading at that moment brings its own trap, which is marking twice. Take a white label, (1, 1, 1, 1), with a marked colour of orange, (1, 0.5, 0, 1). The first Mark() stores white and shows orange. If a second Mark() stored the colour again, it would remember orange as normal, and Unmark() would leave the label orange for good. So I keep _isTinted and return early when the wanted tint equals the current one. The second call then does nothing to the colours, and Unmark() gives back white. Under the present lines the same sequence leaves the label white throughout, and without a frame the mark is never seen.

The same comparison covers the other direction. Unmark() on a button that was never marked finds no tint wanted and none applied, so it never writes the unset stored colour, which would be fully transparent. It also handles someone clearing the option in the inspector during play while a button is tinted: the next Mark() or Unmark() wants no tint, sees that one is applied, and restores the stored colours. With the option off from the start, neither label nor icon is ever written.

Mark() and Unmark() are mirror images already, and adding the tint to each would double the chance of them drifting apart. I route both through one SetMarkedState(bool), the same shape that SetDisabledState has for the other flag. IsMarked is still set first and the frame still follows it, so code that reads IsMarked gets the same answer. Label and icon are both Graphic objects, so one small helper with a null check serves the two.

The disabled look needs some thought, since a scenario may mark a button and also disable it. Unity's own colour transition on a Button works on the canvas renderer and multiplies with the graphic's colour, so the two combine without overwriting each other. ButtonUI2022 is less certain: if it writes the label or icon colour itself when greyed out, it would compete with the tint. That still has to be checked before the option is turned on for a prefab that contains one.

Tests should pin down the round trip: with the option on and no frame, Mark() gives the marked colours and Unmark() the earlier ones, also after two Mark() calls in a row. A button with the option off must keep its colours through both calls, and an Unmark() with no prior mark must leave them alone. A button missing its label or icon should mark without throwing. The opening comment mentions only the frame as a sign of the mark, so it needs to mention the tint too.

@@ -1,8 +1,9 @@
 /*
  * Wraps a Unity Button so that clicks reach onPress only while the button is not disabled. The
  * disabled state is mirrored onto the Button's interactable flag and onto a ButtonUI2022 found
- * among its children, if there is one. Marking is a separate flag with an optional frame and does
- * not depend on the disabled state.
+ * among its children, if there is one. Marking is a separate flag and does not depend on the
+ * disabled state. It can be shown by an optional frame, by an optional tint of the label and the
+ * icon, or by both.
  */
 using System;
 using Core.Diagnostic.ScenarioUI.Components.General;
@@ -23,6 +24,11 @@
         [SerializeField] private Image _icon;
         [SerializeField] private GameObject _markFrame;
 
+        [Tooltip("Recolours the label and the icon while the button is marked.")]
+        [SerializeField] private bool _tintWhenMarked;
+        [SerializeField] private Color _markedLabelColor = Color.white;
+        [SerializeField] private Color _markedIconColor = Color.white;
+
         public Action onPress;
 
         /// <summary>The body system this button opens, in the systems window.</summary>
@@ -30,6 +36,11 @@
 
         private ButtonUI2022 _buttonUi;
         private bool _isDisabled;
+
+        // The colours from before the tint; meaningful only while _isTinted is set.
+        private Color _normalLabelColor;
+        private Color _normalIconColor;
+        private bool _isTinted;
 
         public bool IsMarked { get; private set; }
         public bool IsEnabled => !_isDisabled;
@@ -113,20 +124,12 @@
 
         public void Mark()
         {
-            IsMarked = true;
-            if (_markFrame != null)
-            {
-                _markFrame.SetActive(true);
-            }
+            SetMarkedState(true);
         }
 
         public void Unmark()
         {
-            IsMarked = false;
-            if (_markFrame != null)
-            {
-                _markFrame.SetActive(false);
-            }
+            SetMarkedState(false);
         }
 
         private void SetDisabledState(bool disabled)
@@ -144,5 +147,40 @@
                 ButtonUI.SetDisabled(disabled);
             }
         }
+
+        private void SetMarkedState(bool marked)
+        {
+            IsMarked = marked;
+            if (_markFrame != null)
+            {
+                _markFrame.SetActive(marked);
+            }
+
+            // Without this check a repeated Mark would store the marked colours as the normal ones.
+            bool tint = marked && _tintWhenMarked;
+            if (tint == _isTinted)
+            {
+                return;
+            }
+
+            _isTinted = tint;
+            SetTint(_label, tint, _markedLabelColor, ref _normalLabelColor);
+            SetTint(_icon, tint, _markedIconColor, ref _normalIconColor);
+        }
+
+        private static void SetTint(Graphic graphic, bool tint, Color markedColor, ref Color normalColor)
+        {
+            if (graphic == null)
+            {
+                return;
+            }
+
+            if (tint)
+            {
+                normalColor = graphic.color;
+            }
+
+            graphic.color = tint ? markedColor : normalColor;
+        }
     }
 }
